The mine only becomes dangerous once something hits it. If it walks right up to the hero without being struck, it keeps pressing against them and never goes off. Reaching the hero should light the fuse too, with the same red smoke, fast animation and two-second countdown a hit gives. That leaves the hero a short window to get clear.

Today the state machine in OnUpdate has three branches. If isArmed is set, the fuse accumulates in armedTime and Die runs once it reaches 2 seconds. Otherwise, if the hero is within 200 units, the mine recomputes chaseDirection and moves by speed times the frame's milliseconds. Otherwise it wanders. The only path to isArmed is TakeHit, which sets the flag and switches to animation index 1. So with the hero at 30 units, the chase branch keeps nudging the mine 1.6 units a frame (at 16 ms) into the hero indefinitely. Nothing ever detonates unless the player chooses to hit it, which makes a "mine" that chases you mostly harmless.

I want the unarmed branch to also arm the mine when the hero comes within a small distance. Arming has to stay in one place, because TakeHit and the proximity check must produce exactly the same state: the flag, and the attack animation. So I pull the body of TakeHit's `if (!this.isArmed)` block into a private Arm method that does nothing if the mine is already armed. Both callers use it. I considered calling Die directly on contact, but that skips the fuse and gives the hero no warning. I also considered calling TakeHit from the update, but that would deal damage to the mine through the base class, which is wrong.

The distance is computed once per frame and compared first against a new 40-unit proximity constant, then against the existing 200. The 200 limit and the Wander fallback stay as they are. With the hero at 30 units, the mine now arms on that frame instead of moving. armedTime does not advance that frame, because the fuse only counts inside the isArmed branch of the same if/else chain. The smoke added further down already reads isArmed, so it turns red immediately. From the next unpaused Active frame the two-second countdown runs as before. The blast checks the hero against a 100-unit circle, so a hero who retreats in time escapes it. With the hero at 150 units, behaviour is unchanged: the mine chases.

Several edge cases come from the existing code. A hit after proximity arming goes through Arm, finds the flag set, and changes nothing, so the fuse is not restarted. That matches the old promise that later hits do not reset armedTime. Paused frames skip the whole block, so pausing neither arms nor advances the fuse. Activate already clears isArmed and armedTime, so pooled mines start unarmed with a zeroed fuse, though Activate does not switch the animation back to index 0.

The comment on isArmed says it is set "from the first hit", which becomes false, so I reword it and place the constant beside it. The TakeHit comment is also reworded. A test should place the hero inside 40 units and assert isArmed is true after one update, with armedTime still zero. It should also check that a hero at 41 units only causes movement, and that a hit on an already armed mine leaves armedTime untouched.

@@ -40,10 +40,16 @@
     private TimeSpan armedTime;
 
     /// <summary>
-    /// Set from the first hit until the next Activate. While it is set, the mine neither chases nor
-    /// wanders, its fuse runs, and its smoke turns red.
+    /// Set from the first hit, or from the hero coming within ProximityArmDistance, until the next
+    /// Activate. While it is set, the mine neither chases nor wanders, its fuse runs, and its smoke
+    /// turns red.
     /// </summary>
     private bool isArmed;
+
+    /// <summary>
+    /// An unarmed mine that gets this close to the hero arms itself, as if it had been hit.
+    /// </summary>
+    private const float ProximityArmDistance = 40f;
 
     /// <summary>
     /// The explode sound effect.
@@ -217,17 +223,28 @@
                         this.Die(Vector2.Zero);
                     }
                 }
-                else if (Vector2.Distance(Hero.Instance.Position, this.Position) <= 200f)
-                {
-                    // The direction is recomputed every frame, so the mine keeps turning toward a
-                    // moving hero.
-                    this.chaseDirection = Hero.DirectionToPlayer(this.Position);
-
-                    this.Move(this.chaseDirection*(this.speed*gameTime.Milliseconds));
-                }
                 else
                 {
-                    this.Wander(gameTime);
+                    float heroDistance = Vector2.Distance(Hero.Instance.Position, this.Position);
+
+                    if (heroDistance <= ProximityArmDistance)
+                    {
+                        // Reaching the hero lights the fuse just as a hit would. The fuse starts
+                        // counting on the next unpaused Active frame.
+                        this.Arm();
+                    }
+                    else if (heroDistance <= 200f)
+                    {
+                        // The direction is recomputed every frame, so the mine keeps turning toward a
+                        // moving hero.
+                        this.chaseDirection = Hero.DirectionToPlayer(this.Position);
+
+                        this.Move(this.chaseDirection*(this.speed*gameTime.Milliseconds));
+                    }
+                    else
+                    {
+                        this.Wander(gameTime);
+                    }
                 }
             }
 
@@ -254,18 +271,25 @@
     }
 
     /// <summary>
+    /// Arms the mine and swaps to the attack animations. Does nothing if it is already armed.
+    /// </summary>
+    private void Arm()
+    {
+        if (this.isArmed) return;
+
+        this.SetAnimation(1);
+
+        this.isArmed = true;
+    }
+
+    /// <summary>
     /// Arms the mine when it is hit.
     /// </summary>
     public override DamageResult TakeHit(int damage, Vector2 direction, float knockback)
     {
-        // Only the first hit arms the mine and swaps the animation. Later hits do not restart the
-        // fuse, since armedTime is reset only in Activate.
-        if (!this.isArmed)
-        {
-            this.SetAnimation(1);
-
-            this.isArmed = true;
-        }
+        // A hit arms the mine unless it is already armed, by an earlier hit or by the hero coming
+        // close. Later hits do not restart the fuse, since armedTime is reset only in Activate.
+        this.Arm();
 
         // The hit's damage still goes to the base, so arming does not absorb the hit.
         return base.TakeHit(damage, direction, knockback);
